For a given effective area, the ASCE 7-10 and earlier calculator returns only the two scaling factors. A caller sizing a roof component cannot tell whether a larger area would still change them, short of copying the pitch, zone and overhang rules. Let callers ask whether both factors have reached their final large-area values, using the same area units as today. Existing factors must stay unchanged.

`CalcMaxFactor` and `CalcMinFactor` each turn an effective area into one number. As the header comment says, that number comes from a piecewise function: flat values at both ends, joined by a curve linear in log10 of the area, with bands bounded by `Tensqft`, `Hundredsqft` or `Fivehundredsqft`. The returned float does not say which band it came from, so a caller cannot tell whether a larger area would still lower the magnitude of the factors.

Comparing the factors at two areas does not settle it, because the function is flat at the small end too. Areas of 5 and 8 square feet give the same factors even where a curve begins above 10. The answer has to come from the band limits themselves, and the class that owns those limits is the right place for it. I prefer a yes or no answer to returning the limiting area, because the limits are in square feet while the public methods take the caller's units and convert them. A returned limit would need converting back, whereas a question about an area can go through `ConvertEffectiveAreaToSquareFeet` exactly as the factor methods do.

The limit is `Hundredsqft` unless one of the factors keeps sloping up to `Fivehundredsqft`. That happens above `FortyFiveDegrees` in every handled zone, and at or below `SevenDegrees` for the minimum factor when an overhang is present in zone One or Two. I put this rule in a small private helper and ask about both factors together, since a caller choosing an area needs to know that neither will move. Take 200 square feet. Today the caller gets only two factors. With the new method, a pitch between `SevenDegrees` and `TwentySevenDegrees` gives true, while a pitch above `FortyFiveDegrees` gives false, and there 600 square feet gives true.

The boundaries need care. The limit itself still belongs to the curve, and the rounded coefficients mean the curve may miss the flat value by a tiny amount there. I therefore compare with a strict greater-than, so exactly 500 square feet on a steep roof gives false. A zone other than One, Two or Three has a factor of 0 at every area, so no larger area can change anything and the answer is true. A NaN area in a handled zone gives false, because the comparison fails.

The factor methods and the constructor stay as they are, so the factory that builds this calculator compiles and behaves as before. If that factory hands the object out under its base type, callers will need the concrete type to ask the new question, which still has to be checked. Tests should pin down areas just above and exactly at both limits, the flat-roof overhang case in zone Two against zone Three, and an unhandled zone.

@@ -5,6 +5,7 @@
  * helper per ZoneType. Each helper reads Pitch, and for the minimum also IsOverhangPresent, from
  * the base class. It picks a pitch band, then an area band bounded by Tensqft, Hundredsqft or
  * Fivehundredsqft: flat values at both ends, joined by a curve linear in log10 of the area.
+ * HasReachedLargeAreaFactors tells whether an area lies in the upper flat part for both factors.
  */
 using LormeNix.Engineering.BuildingCode;
 
@@ -340,9 +341,43 @@
 
             return factor;
         }
+
+        /// <summary>
+        /// Tells whether the max and min factors are both at their flat large-area values, so that
+        /// a larger area changes neither. Takes the area in the same units as CalcMaxFactor.
+        /// </summary>
+        public bool HasReachedLargeAreaFactors(float effectiveArea)
+        {
+            // An unhandled zone has a factor of 0 at every area, so no area can change it.
+            if (ZoneType != ZoneType.One && ZoneType != ZoneType.Two && ZoneType != ZoneType.Three)
+            {
+                return true;
+            }
+
+            // convert effective area in ft square
+            effectiveArea = ConvertEffectiveAreaToSquareFeet(effectiveArea);
+
+            // The limit itself still belongs to the log curve, so only areas above it count.
+            if (IsSlopedUpToFivehundredsqft())
+            {
+                return effectiveArea > Fivehundredsqft;
+            }
+            return effectiveArea > Hundredsqft;
+        }
         #endregion
 
         #region Private method
+        /// <summary>
+        /// Tells whether either factor keeps sloping beyond Hundredsqft, up to Fivehundredsqft
+        /// </summary>
+        private bool IsSlopedUpToFivehundredsqft()
+        {
+            // Above FortyFiveDegrees this holds for both factors in every handled zone. At or below
+            // SevenDegrees it holds only for the min factor with an overhang in zones One and Two.
+            return Pitch > FortyFiveDegrees
+                || (Pitch <= SevenDegrees && IsOverhangPresent && ZoneType != ZoneType.Three);
+        }
+
         /// <summary>
         /// calculates min factor for zone type1
         /// </summary>
